The setup wizard's ODBC driver list merges 64-bit and 32-bit registrations, so nobody can tell which kind a name belongs to. Add that information for each driver, plus the bitness the application itself runs at, so installers can avoid an unusable driver. The existing name list must stay as is.

The endpoint reads both the 64-bit and the 32-bit registry views, because Windows keeps ODBC registrations for each bitness apart. It then collects the trimmed names into the single list `drivers` and answers with only `instancias`. By the time a name is added, the view it came from is forgotten. That matters because a process can only load ODBC drivers of its own bitness: a name registered solely on the 32-bit side looks just as good in the answer as one a 64-bit process can really use.

Filtering the list down to the matching bitness would be shorter, but it would change what `instancias` returns today and hide a driver that is installed, which is itself a useful clue. Putting the bitness into the name would break anything that uses the name as it is. So I keep `instancias` untouched and add two sibling properties: `detalle`, with one `nombre` and `bits` entry per driver, and `bitsProceso`, the value to compare against. I use a list of objects rather than a JSON object keyed by driver name, so the names stay plain values and the order follows `instancias`.

Take "Driver A" registered only in the 32-bit view, with the application running as 64-bit. Today the answer is `instancias` with "Driver A" and nothing else. With the change it also carries a `detalle` entry with `bits` [32], and `bitsProceso` 64, so the mismatch is plain. If "Driver A" is in the 64-bit view and "driver a" in the 32-bit one, and the 64-bit view is read first, `instancias` still holds just "Driver A", and its `bits` are [64, 32].

That second case is why the lookup has to ignore case just as the duplicate check does; otherwise the second spelling would get its own entry and its bitness would never reach the answer. A name repeated within one view must not repeat the number either. The empty catch stays, so a registry failure still answers with whatever was gathered, and `detalle` covers exactly those names. A test should pin down the unchanged `instancias`, an empty `detalle` when nothing is found, and the differing-case merge; the registry access probably makes that last one awkward to set up without a prepared machine.

@@ -61,6 +61,9 @@
                 return Results.Forbid();
 
             List<string> drivers = new List<string>();
+            // Bitness of every view in which each driver name was found; names are matched
+            // regardless of case, like the duplicate check on the list itself.
+            Dictionary<string, List<int>> bitsPorDriver = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 // Both 64-bit and 32-bit registry views are read because Windows keeps ODBC driver
@@ -80,12 +83,26 @@
                             // already collected from the other view is skipped regardless of case,
                             // so each driver appears once.
                             var limpio = n.Trim().Trim('\0');
+                            if (!bitsPorDriver.TryGetValue(limpio, out List<int>? bits))
+                            {
+                                bits = new List<int>();
+                                bitsPorDriver[limpio] = bits;
+                            }
+                            int bitsVista = vista == RegistryView.Registry64 ? 64 : 32;
+                            if (!bits.Contains(bitsVista)) bits.Add(bitsVista);
                             if (!drivers.Contains(limpio, StringComparer.OrdinalIgnoreCase)) drivers.Add(limpio);
                         }
                 }
             }
             catch { }
-            return Results.Ok(new { instancias = drivers });
+            // A process can only load ODBC drivers of its own bitness, so the wizard gets both
+            // values to compare.
+            return Results.Ok(new
+            {
+                instancias = drivers,
+                detalle = drivers.Select(d => new { nombre = d, bits = bitsPorDriver[d] }).ToList(),
+                bitsProceso = Environment.Is64BitProcess ? 64 : 32
+            });
         }).AllowAnonymous();
 
         app.MapPost("/api/setup/guardar", async (HttpContext ctx, Dictionary<string, string>? data, IConfiguration config) =>
